A node's index is -1 until it gets a real position, but Index also accepts and returns any other negative number. A node given -2 then looks positioned to code that compares with -1, and the bad number only surfaces later as an array index. Any negative index should read back as -1, without an exception. Indexes of 0 and above must stay as they are.

DbusNodeInfo starts its index at -1, and the comment on the field explains why: -1 lies outside the range of array positions, so it stands for a node that has no real index yet. That makes -1 a marker with a meaning, not just an initial number. The setter knows nothing of this. It stores whatever it receives, so the property can hold a third kind of value, a negative number that is neither the marker nor a position.

The harm comes from how such a marker is naturally read. A comparison with -1 is the obvious test for an unplaced node, and a node holding -2 passes as placed. With the present setter, assigning -2 gives -2 back, and code that trusts the comparison goes on to use it as an array position and fails there, away from the assignment that caused it. A negative result from index arithmetic or from a search that reports a miss with some other negative number is enough to get into this state. With the new setter, assigning -2 gives -1, so the same comparison correctly says the node has no position. Assigning 3 gives 3 both before and after.

I want the rule in the setter because that is the only way a caller can change the private field, and one check there covers every reader. Throwing an ArgumentOutOfRangeException for negative values would be stricter, but the setter accepts everything today, and assigning -1 to mark a node as unplaced is a reasonable thing to do. Rejecting it would break that use, and rejecting only the values below it would turn quiet assignments into failures for little gain. Folding every negative into the one documented marker keeps all assignments legal. I also give the marker a private name, so that the starting value and the setter cannot drift apart; nothing is added to the public surface.

The boundary matters most: 0 is a real position and must not be folded, so the test is strictly below zero. int.MinValue goes to -1 like any other negative. There is deliberately no upper limit, since the node does not know how long the list holding it is. The configuration code assigns a loop variable to Index, which probably counts up from 0 and so is unaffected. The one visible difference is for a caller that stores a negative other than -1 and expects it back; I think that is unlikely, but it still has to be checked across the program.

The opening comment says that neither class validates what it stores, which stops being true for this one property, so it has to state the exception. A test should pin down that a new node reads -1, that -1, -2 and int.MinValue all read back as -1, that 0 and a larger value such as 3 come back untouched, and that a node holding 3 returns to -1 after a negative assignment and does not keep its old position.

@@ -2,8 +2,8 @@
  * Defines two plain data holders for servo project data. DbusNodeInfo describes one node, with an
  * index, a validity flag, several IDs, a factory ID and model, an alias and a fixed four-element
  * array. DriveProjectProperty holds the name, text, series, model and two IDs of a drive, and its
- * Copy method overwrites all six of its own fields from another instance. Neither class validates
- * the values it stores.
+ * Copy method overwrites all six of its own fields from another instance. DbusNodeInfo stores any
+ * negative index as -1; every other value in either class is stored as given, without validation.
  */
 using System;
 using System.IO;
@@ -13,10 +13,16 @@
     public class DbusNodeInfo
     {
         /// <summary>
-        /// Index starts at -1, which is outside the range of array positions, until a caller
-        /// assigns a real index.
-        /// </summary>
-        private int index = -1;
+        /// Marks a node that has no position. Array positions start at 0, so no real index can
+        /// be equal to it.
+        /// </summary>
+        private const int UnassignedIndex = -1;
+
+        /// <summary>
+        /// Holds either UnassignedIndex or a position of 0 or more. It starts unassigned until a
+        /// caller sets a real index.
+        /// </summary>
+        private int index = UnassignedIndex;
         private bool valid = false;              //是否有效
         /// <summary>
         /// The online sequence number, plcID, driveID and driveType all start at 0xFFFFFFFF, the
@@ -38,12 +44,27 @@
         private ushort[] driveInfoPn = new ushort[4];
 
         /// <summary>
-        /// 索引号
+        /// 索引号（未分配时为-1，任何负值都按未分配处理）
         /// </summary>
         public int Index
         {
-            get { return index; }
-            set { index = value; }
+            get
+            {
+                return index;
+            }
+            set
+            {
+                // No negative number is a position, so all of them become the one value that
+                // callers can compare with.
+                if (value < 0)
+                {
+                    index = UnassignedIndex;
+                }
+                else
+                {
+                    index = value;
+                }
+            }
         }
 
         /// <summary>
